When a reserve search condition carries a list of IDs, slip codes, names, kana readings or manager IDs and one entry is invalid, the validation message does not say which entry it refers to. With a long list, the person reading the message has to recheck every value to find the bad one. For each of these five lists, the message should start by stating the position of the first invalid entry, counted from one. Checking should still stop at that entry, and lists whose entries are all valid should pass as they do today.

The five list checks, over IdCollection, CodeCollection, NameCollection, KanaCollection and MgrIdCollection, all have the same shape. Each calls FindIndex with a delegate that passes one element to the matching BEReserve check. If that check throws a TormetoBEException, the delegate stores the formatted text in message and returns true, which ends the scan. If the element passes, the delegate returns false and the scan moves on.

The weakness is that the position of the failing element is known and then thrown away. FindIndex returns the zero-based index of the first element for which the delegate returned true, but none of the five calls uses that result, and the comment in the ID check even says that the index is ignored. The text cannot contain the position by any other route either. The BEReserve check receives only the element and a flag, and MessageTool.CreateConditionErrorMessageIndividual receives only the exception, so neither of them knows where in the list the element stood.

This matters because these conditions can hold many values. In BCReserve, for instance, a whole set of ids is added to IdCollection with AddRange. A text that says an ID is invalid, without saying which one, leaves the reader to go through the entire list. The formatter may include the offending value through the exception, which I would have to check, but even then a position helps when a value is empty, null or repeated.

The simplest remedy is to keep the FindIndex result in a local invalidIndex and, when it is zero or greater, put the position in front of the text that the delegate stored. FindIndex returns -1 when no element failed, so the comparison 0 <= invalidIndex separates the two outcomes exactly. A failure in the very first element gives index 0, which a plain greater-than-zero comparison would miss.

I considered two other ways. One is a counter incremented inside each delegate, but that only duplicates what FindIndex already counts. The other is to collect a message for every bad element instead of the first. That changes how much is checked and how long the text can become, and a list full of similar mistakes would produce a wall of near-identical sentences. Stopping at the first failure is deliberate according to the comments in these checks, so I keep it. The reader corrects the named entry and validates again.

The wording belongs in one place, so a small private static method, AddElementPosition, builds the text for all five lists. It adds one to the index, because people count list entries from one, and it places the position before the formatted message. The incoming message is passed to String.Format as an argument and not as part of the format string, so any braces that it contains come through unharmed. The label is Japanese, in line with the field names and summaries in this class.

Take an IdCollection of 10, -3 and 25, and assume that BEReserve.ValidateId rejects -3. Today the delegate returns false for 10 and true for -3, FindIndex returns 1, that value is dropped, and message holds only the formatter's text for -3. With the position kept, invalidIndex is 1 and message becomes "2番目の指定: " followed by that same formatter text. The third ID is not checked in either case.

Now take a KanaCollection whose only element is rejected. FindIndex returns 0, so the text starts with "1番目の指定: ". If every element passes, or if the list is empty, FindIndex returns -1 and message keeps the value it had before the scan. A null list never reaches the scan because of the null test around it, so that case is unaffected. Exceptions other than TormetoBEException still leave the delegate uncaught, as they do now.

Callers would notice only the longer text. The data access code works with the values, lists and operators of the condition, none of which these checks modify. If some code compared the full message with a fixed string, the new beginning would break that comparison, so a quick search for users of GetInvalidMessage is worthwhile, although I think such a comparison is unlikely. One subtle point is that the text is now non-empty whenever an element fails, even if the formatter were to return an empty string. Validate probably judges success by whether any text came back, so this can only make a real failure harder to miss.

A test should cover each of the five lists separately, because each has its own scan. For every list it should place an invalid element in the first, a middle and the last position and expect the positions 1, the middle number and the list's length. It should also use a list with two invalid elements and expect only the earlier position, and confirm that a fully valid list and an empty list give no text. Finally, the formatter's own text should still follow the position unchanged.

@@ -432,6 +432,19 @@
         }
 
         /// <summary>
+        /// 複数指定の入力エラーメッセージに、エラーとなった要素の位置を付ける
+        /// </summary>
+        /// <param name="index">エラーとなった要素のインデックス(0始まり)</param>
+        /// <param name="message">要素の入力エラーメッセージ</param>
+        /// <returns>先頭に要素の位置(1始まり)を付けた入力エラーメッセージ</returns>
+        private static String AddElementPosition(int index, String message)
+        {
+            // FindIndex counts from zero, but this text is read by a person, so it counts from
+            // one.
+            return String.Format("{0}番目の指定: {1}", index + 1, message);
+        }
+
+        /// <summary>
         /// ID入力チェック
         /// </summary>
         /// <returns>エラーメッセージ:内容が適切な場合は空白</returns>
@@ -462,10 +475,11 @@
             if (this.IdCollection != null)
             {
                 // FindIndex serves as a loop that can stop early. The delegate returns true on the
-                // first failing element, which ends the scan, and the returned index is ignored.
+                // first failing element, which ends the scan, and the returned index tells which
+                // element that was.
                 // The closure writes the failure text into message. For example, with three IDs
                 // where the second fails, the third is never checked.
-                this.IdCollection.FindIndex(delegate(int id)
+                int invalidIndex = this.IdCollection.FindIndex(delegate(int id)
                 {
                     try
                     {
@@ -480,6 +494,11 @@
                     // 入力エラーがない場合はどこまで繰り返しても構わない
                     return false;
                 });
+                // FindIndex returns -1 when no element failed.
+                if (0 <= invalidIndex)
+                {
+                    message = AddElementPosition(invalidIndex, message);
+                }
             }
             #endregion
 
@@ -515,7 +534,7 @@
             {
                 // Same early-stopping scan as ValidateId. Only the first bad code produces a
                 // message.
-                this.CodeCollection.FindIndex(delegate(string code)
+                int invalidIndex = this.CodeCollection.FindIndex(delegate(string code)
                 {
                     try
                     {
@@ -529,6 +548,11 @@
                     // 入力エラーがない場合はどこまで繰り返しても構わない
                     return false;
                 });
+                // FindIndex returns -1 when no element failed.
+                if (0 <= invalidIndex)
+                {
+                    message = AddElementPosition(invalidIndex, message);
+                }
             }
             #endregion
 
@@ -563,7 +587,7 @@
             {
                 // List entries are checked whether or not the single Name was set. The scan stops
                 // at the first failure.
-                this.NameCollection.FindIndex(delegate(string name)
+                int invalidIndex = this.NameCollection.FindIndex(delegate(string name)
                 {
                     try
                     {
@@ -577,6 +601,11 @@
                     // 入力エラーがない場合はどこまで繰り返しても構わない
                     return false;
                 });
+                // FindIndex returns -1 when no element failed.
+                if (0 <= invalidIndex)
+                {
+                    message = AddElementPosition(invalidIndex, message);
+                }
             }
             #endregion
 
@@ -608,8 +637,9 @@
             // Kana複数指定の入力チェック
             if (this.KanaCollection != null)
             {
-                // Same first-failure-wins scan, using the Individual message format.
-                this.KanaCollection.FindIndex(delegate(string kana)
+                // Same first-failure-wins scan, using the Individual message format after the
+                // element's position.
+                int invalidIndex = this.KanaCollection.FindIndex(delegate(string kana)
                 {
                     try
                     {
@@ -623,6 +653,11 @@
                     // 入力エラーがない場合はどこまで繰り返しても構わない
                     return false;
                 });
+                // FindIndex returns -1 when no element failed.
+                if (0 <= invalidIndex)
+                {
+                    message = AddElementPosition(invalidIndex, message);
+                }
             }
             #endregion
 
@@ -655,7 +690,7 @@
             if (this.MgrIdCollection != null)
             {
                 // Scans manager IDs until the first element that BEReserve.ValidateMgrId rejects.
-                this.MgrIdCollection.FindIndex(delegate(int mgrId)
+                int invalidIndex = this.MgrIdCollection.FindIndex(delegate(int mgrId)
                 {
                     try
                     {
@@ -669,6 +704,11 @@
                     // 入力エラーがない場合はどこまで繰り返しても構わない
                     return false;
                 });
+                // FindIndex returns -1 when no element failed.
+                if (0 <= invalidIndex)
+                {
+                    message = AddElementPosition(invalidIndex, message);
+                }
             }
             #endregion
 
